The WPF record grid lets the user select a row, but nothing outside the control learns about it. The older WinForms grid announces the selected row's timestamp through a `SelectionRowChanged` event. The view model reacts to that event by jumping to that time. The WPF grid has no such event, so selecting a row in it does nothing. `TableSelectionEventArgs` is declared right beside the control but never used by it.

The WPF grid should raise `SelectionRowChanged` with the timestamp of the newly selected row. Consumers can then handle both grids the same way.

Rows without a readable timestamp should raise nothing.

Today `Render` builds a fresh `DataGrid` with `SelectionMode = DataGridSelectionMode.Single` and fills its columns from `DataOfDataGrid.Header.Device.Columns`. It never listens to the grid's selection. The control exposes nothing but the two header brushes, `DataOfDataGrid` and `Render`. A user can click a row and see it highlighted, and that is the end of it. The view model already has a `DataGrid_SelectionRowChanged(object, TableSelectionEventArgs)` handler that calls `SetGoToDateTime(e.DateTime)`. The WinForms wrapper raises an event named `SelectionRowChanged` to drive that handler. The WPF control offers nothing comparable, so the handler cannot be attached to it.

I want a public `SelectionRowChanged` event on `RecordDataGrid` of type `EventHandler<TableSelectionEventArgs>`. That signature matches the existing view model handler exactly, and reusing the name the wrapper already uses keeps the two grids interchangeable for the subscriber. `TableSelectionEventArgs` already takes a `DateTime`, so no new argument type is needed.

The real question is where the timestamp of a row comes from. The grid's items are whatever `DataOfDataGrid.Data` holds. The only thing this file knows about a row is that each templated column's cell binds its `DataContext` to `new Binding(column.PropertyNameColumn)`. For the `DateTimeColumn` branch, that bound value feeds a `DateTimePnl`. So during `Render` I remember the `PropertyNameColumn` of the first `DateTimeColumn` in a private field. I reset that field to null at the start of each render, because `Render` rebuilds everything and a new model might have no time column. With `FrozenColumnCount = 1`, the time column is probably the first one anyway. Taking the first `DateTimeColumn` keeps the choice deterministic if there were ever two.

Reading that named value off a row needs to handle two shapes. The virtualizing collection in this method is typed `IDictionary<string, object>`, which suggests rows are probably dictionaries keyed by column property name. A plain object with a public property of that name is the other shape a WPF `Binding` path resolves. So the lookup tries `IDictionary<string, object>.TryGetValue` first and falls back to `GetType().GetProperty(name)`. I deliberately handle only simple names, not full binding paths with dots or indexers. The column property names are probably flat identifiers. If one is not, the lookup returns null and nothing is raised, rather than guessing.

The value found can be a bare `DateTime` or, as the WinForms path shows, a `DateTimeCell` carrying a `DateTime` property. I accept a `DateTime` directly. Otherwise I read a public property named `DateTime` of type `DateTime` via reflection. That covers the cell type without hard-wiring its namespace into this view. Anything else yields no timestamp, and then the event is simply not raised. The view model would jump somewhere wrong if I invented a default like `DateTime.MinValue`.

I considered an alternative: subscribe in each cell template, or hook `DateTimePnl` itself. That scatters the logic across templates and breaks with row virtualization, because cell panels are recycled. Hooking the grid's `SelectionChanged` once per built grid is simpler. I subscribe right after the `new DataGrid() { ... }` initializer. Each `Render` discards the previous grid from `mainPnl`, so there is no double subscription on the same instance.

In the handler I read `this.dataGrid.SelectedItem` rather than `e.AddedItems`. `SelectionChanged` is a routed event and could bubble up from some selector inside a cell template. Reading the grid's own selected item stays correct in that case. When the selection is cleared, `SelectedItem` is null and nothing fires. That mirrors the wrapper, which reads `SelectedRows[0]` and so only reports an actual selection. If nobody subscribed, or no time column exists, the handler returns immediately.

Example one: a row is a dictionary whose key equal to the time column's `PropertyNameColumn` maps to a cell object with `DateTime` = 2024-03-01 10:15:00. Today, selecting it does nothing. With the change, `SelectionRowChanged` fires once with `e.DateTime` = 2024-03-01 10:15:00, and the view model's `SetGoToDateTime` receives that value.

Example two: a model whose device columns contain only channels and no `DateTimeColumn`. Today and afterwards, selecting a row produces no notification. The field stays null after `Render`, so the handler exits early.

Nothing existing changes for current users. The constructors, header styling, column templates, `MinWidth = 70` and the frozen column all stay as they are. The parameterless-constructor case still renders nothing, because `Render` exits before creating a grid, so the event can never fire there. A test should pin down four things: selecting a dictionary row with a `DateTime` value raises the event with that exact value; a row whose cell is an object with a `DateTime` property raises it with the property's value; a row missing the key raises nothing; and calling `Render` twice with a model lacking a time column, after one that had it, no longer raises anything.

@@ -42,6 +42,17 @@
         private CommonModel dataOfDataGrid = null;
         private System.Windows.Controls.DataGrid dataGrid = null;
 
+        /// <summary>
+        /// Row property of the first DateTimeColumn found by the last Render, or null when the
+        /// device has no such column.
+        /// </summary>
+        private string dateTimePropertyName = null;
+
+        /// <summary>
+        /// Raised when the user selects a row whose timestamp can be read.
+        /// </summary>
+        public event EventHandler<TableSelectionEventArgs> SelectionRowChanged;
+
         public System.Windows.Media.Brush HeaderForeground
         {
             get;
@@ -96,6 +107,71 @@
             {
                 return new SolidColorBrush(System.Windows.Media.Color.FromRgb(224, 224, 224));
             }
+        }
+
+        /// <summary>
+        /// Raises SelectionRowChanged with the timestamp of the newly selected row. Rows without a
+        /// readable timestamp, or a grid without a DateTimeColumn, raise nothing.
+        /// </summary>
+        private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (this.SelectionRowChanged == null || this.dateTimePropertyName == null || this.dataGrid == null)
+            {
+                return;
+            }
+
+            object row = this.dataGrid.SelectedItem;
+            if (row == null)
+            {
+                return;
+            }
+
+            DateTime? dateTime = ToDateTime(GetRowValue(row, this.dateTimePropertyName));
+            if (dateTime.HasValue)
+            {
+                this.SelectionRowChanged.Invoke(this, new TableSelectionEventArgs(dateTime.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a named value from a row that is either a dictionary or an object with a public
+        /// property of that name.
+        /// </summary>
+        private static object GetRowValue(object row, string propertyName)
+        {
+            var dictionary = row as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                object value;
+                return dictionary.TryGetValue(propertyName, out value) ? value : null;
+            }
+
+            var property = row.GetType().GetProperty(propertyName);
+            return property != null ? property.GetValue(row, null) : null;
+        }
+
+        /// <summary>
+        /// Accepts a DateTime or a cell object exposing a public DateTime property.
+        /// </summary>
+        private static DateTime? ToDateTime(object cellValue)
+        {
+            if (cellValue is DateTime)
+            {
+                return (DateTime)cellValue;
+            }
+
+            if (cellValue == null)
+            {
+                return null;
+            }
+
+            var property = cellValue.GetType().GetProperty("DateTime");
+            if (property != null && property.PropertyType == typeof(DateTime))
+            {
+                return (DateTime)property.GetValue(cellValue, null);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -108,6 +184,7 @@
             if (DataOfDataGrid != null)
             {
                 this.mainPnl.Children.Clear();
+                this.dateTimePropertyName = null;
 
                 // Header style: colors come from the two properties, with 3 px padding and a 1 px
                 // right border in the foreground color between headers.
@@ -164,6 +241,8 @@
                     FrozenColumnCount = 1
                 };
 
+                this.dataGrid.SelectionChanged += DataGrid_SelectionChanged;
+
                 // Device columns that are neither DateTimeColumn nor Channel get no grid column.
                 foreach (RecordDataTypes.DataGridModels.Columns.ColumnDataGrid column in DataOfDataGrid.Header.Device.Columns)
                 {
@@ -172,6 +251,11 @@
                     // DataContext.
                     if (column is DateTimeColumn)
                     {
+                        if (this.dateTimePropertyName == null)
+                        {
+                            this.dateTimePropertyName = column.PropertyNameColumn;
+                        }
+
                         DataTemplate dataCellPnl = new DataTemplate();
                         var factoryDateTimePnl = new FrameworkElementFactory(typeof(DateTimePnl));
                         factoryDateTimePnl.SetBinding(FrameworkElement.DataContextProperty, new Binding(column.PropertyNameColumn));
